Entering a charge class on the maintain form always puts the quantity back to 1. An operator who has set a quantity loses it on typing a code, picking a class, typing an unknown code, or just leaving the box with the bill's own code in it, and the amount then covers one unit.

Keep a positive quantity in all these cases, with the sum following as quantity times price (zero for an unknown code). If there is no positive quantity, it should still become 1. A bill with no code or no price keeps its present restore behaviour.

The quantity and price handlers already treat the sum as a product: each sets numSumAmt to numQty times numPrice. The charge-class code does not follow that idea. Wherever it puts a price on the form it also writes a literal 1 into numQty, and the sum it writes is either the bare price, zero, or the bill's stored amount. So the quantity box is only useful if the operator fills it in after the class, and anything that touches the class again throws the figure away.

There are four such spots. In txtVChargeClass_Leave, one is taken when the typed code equals be_Current.VChargeClass, one when a row of the looked-up table matches, and one when nothing matches. The fourth is qsChargeClass_AfterSelectedData, when the first selected row's price parses. The first is the most surprising, because the code need not have changed: leaving the box with the bill's own code in it is enough to put numQty back to 1.

Take a quantity of 3 and a typed code whose row has a price of 12.50. The present lines assign 12.50 to the sum, 1 to the quantity and 12.50 to the price. With the new behaviour the quantity stays 3, the price is 12.50 and the sum is 37.50. Now take a mistyped code with the same quantity: today the quantity becomes 1 and the sum and price become 0, so correcting the typo bills one unit. Afterwards the price and sum are still 0 but the 3 survives, and the corrected code gives 37.50.

I want one small helper, SetPriceKeepQty, that reads the quantity first, falls back to 1 when it is zero or negative, and then writes price, quantity and sum. The sum goes last on purpose. The two value-changed handlers probably fire when these controls are assigned from code, and they would compute intermediate sums from a half-updated pair; writing the product at the end leaves the right figure whether they fire or not. Simply deleting the assignments of 1 and leaning on those handlers is shorter, but it would depend on that firing and would leave a fresh bill with no quantity at all.

The branch for the bill's own code needs more care, because it restores be_Current.NAmt and not a computed product. With no code, no positive price, or no positive quantity on the form, a product would say nothing useful, and could turn a stored amount into zero. For those cases I keep the three existing assignments in their existing order. Only with a code, a price above zero and a quantity above zero does the branch use the helper. For a bill priced at 12.50 whose quantity has just been raised to 5, leaving the box then keeps 5 and gives 62.50, where the present lines set the quantity to 1.

In the unknown-code branch the code is still blanked and numNChargeClass still zeroed; passing a price of 0 to the helper gives a zero sum with the quantity intact. In the selection handler the surrounding condition stays, so an unparseable price still leaves all three numbers alone, and the settlement class assignment after it is untouched. Three comments speak of a quantity of 1 or of the sum equalling the price, and they have to be reworded with the behaviour.

One assumption still has to be checked on the running form: that numQty shows the selected bill's own quantity when a row is loaded. If it could hold a figure left from another bill, that figure would now be carried into the sum. I also take NPrice to be a plain decimal, which is probably so given how it is assigned to the numeric control.

A test should set the quantity to 3 and go through a typed match, a picked class, an unknown code and a return to the bill's own code, expecting 3 each time and a sum of three times the price. It should also start from a quantity of 0 and expect 1 with the sum equal to the price for a typed match. Last, a bill with an empty code and a stored amount should still have that amount assigned as it is now.

@@ -238,6 +238,23 @@
             numSumAmt.ControlValue = numQty.ControlValueDecimal * numPrice.ControlValueDecimal;
         }
 
+        /// <summary>
+        /// Applies a unit price and keeps the quantity already entered; a quantity that is not
+        /// positive becomes 1. The sum is written last, as quantity times price, e.g. 3 × 12.50
+        /// gives 37.50.
+        /// </summary>
+        private void SetPriceKeepQty(decimal price)
+        {
+            decimal qty = numQty.ControlValueDecimal;
+            if (qty <= 0)
+            {
+                qty = 1;
+            }
+            numPrice.ControlValue = price;
+            numQty.ControlValue = qty;
+            numSumAmt.ControlValue = qty * price;
+        }
+
         private bool cobSvcArea_ComboxSelectChange(object sender, System.EventArgs e)
         {
             // Returns false while the maintain group has unsaved changes; otherwise clears the
@@ -258,14 +275,22 @@
         private void txtVChargeClass_Leave(object sender, System.EventArgs e)
         {
             string vCharclass = txtVChargeClass.ControlValueString;
-            // If the code typed matches the current bill's code, the bill's own id, amount and
-            // price are restored, with quantity 1.
+            // If the code typed matches the current bill's code, the bill's own id and price are
+            // restored and the entered quantity is kept. Without a code, a price or a quantity
+            // the bill's stored amount is restored instead, with quantity 1.
             if (vCharclass == be_Current.VChargeClass)
             {
                 numNChargeClass.ControlValue = be_Current.NChargeClass;
-                numSumAmt.ControlValue = be_Current.NAmt;
-                numQty.ControlValue = 1;
-                numPrice.ControlValue = be_Current.NPrice;
+                if (!string.IsNullOrEmpty(vCharclass) && be_Current.NPrice > 0 && numQty.ControlValueDecimal > 0)
+                {
+                    SetPriceKeepQty(be_Current.NPrice);
+                }
+                else
+                {
+                    numSumAmt.ControlValue = be_Current.NAmt;
+                    numQty.ControlValue = 1;
+                    numPrice.ControlValue = be_Current.NPrice;
+                }
             }
             else
             {
@@ -299,22 +324,18 @@
                                     break;
                                 }
                                 numNChargeClass.ControlValue = dID;
-                                // Sum is set to the price because quantity is fixed at 1.
-                                numSumAmt.ControlValue = price;
-                                numQty.ControlValue = 1;
-                                numPrice.ControlValue = price;
+                                // The entered quantity is kept, and the sum follows from it.
+                                SetPriceKeepQty(price);
                                 break;
                             }
                         }
-                        // No matching row: the code is blanked, id, sum and price are zeroed, and
-                        // quantity is reset to 1.
+                        // No matching row: the code is blanked and id, sum and price are zeroed,
+                        // while the entered quantity is kept for the corrected code.
                         if (i == 0)
                         {
                             txtVChargeClass.ControlValue = "";
                             numNChargeClass.ControlValue = 0;
-                            numSumAmt.ControlValue = 0;
-                            numQty.ControlValue = 1;
-                            numPrice.ControlValue = 0;
+                            SetPriceKeepQty(0);
                         }
                     }
                 }
@@ -396,9 +417,7 @@
                         bool ds1 = decimal.TryParse(dr["nprice"].ToString(), out price);
                         if (ds1)
                         {
-                            numSumAmt.ControlValue = price;
-                            numQty.ControlValue = 1;
-                            numPrice.ControlValue = price;
+                            SetPriceKeepQty(price);
                         }
 
                         qsBlnClass.ControlValue = new string[3] { dr["nblnclass"].ToString(), dr["VBlnClassText"].ToString(), dr["vblnclass"].ToString() };
